The mini player bar can contradict itself. When the playlist empties, the title and cover go blank, but the progress bar keeps the last song's position and the play icon is not revisited. A song change or a resume leaves the progress alone too, and a slow streaming cover can land on top of a newer song. A repeated connect also doubles the bar's status subscription, and a late disconnect from a replaced player blanks the bar. The bar should always show one consistent picture of the current player's song, cover, progress and play state, and follow only that player.

The bar shows four things: title with artist, cover, progress and play icon. Today they are drawn by three separate routines, RefreshSong, RefreshPlay and InitProgress, and each event picks the ones it thinks it needs. OnTalvoraChanged calls all three, but the other paths do not. That is the root of the trouble: nothing says what the bar as a whole is showing, so its pieces can belong to different moments.

The clearest case is an emptied playlist. Status_PropertyChanged sees PlaylistLength at 0, calls RefreshSong(null) and returns. Take a song with Duration 240 and Elapsed 95 in state Playing. RefreshSong(null) sets the unavailable title, an empty detail and the default cover, yet Max stays 240 and Progress stays 95, and the pause icon remains until some State change arrives. The bar then says that nothing is loaded and that it is well into a track at the same time.

OnResume has a milder form of this. It calls RefreshSong and RefreshPlay but not InitProgress, so after a return to the screen the progress is whatever was last written until the next Elapsed change. When playback is paused, that change may be a long time coming. A song change that only reaches RefreshSong has the same gap, because RefreshSong touches title, detail and cover and nothing else.

I want one remembered fact, the song the bar is showing, and everything else derived from it. A shownSong field holds it, set at the start of the posted work in RefreshSong, and null when there is no song or no player. Title, icon, progress and cover are then drawn from that value in a single pass. RefreshSong keeps its name and signature, so the paths that already call it get the complete redraw without being touched.

Adding an InitProgress call next to each RefreshSong call would be the smaller step, but it repeats the present weakness: the next event handler has to remember the full list again. It would also not cover a late Elapsed change after the playlist has emptied, since InitProgress looks only at whether a status exists and would fill the bar up again under the unavailable title.

For that reason the icon and progress go through ShownStatus, which is the current status when a song is shown and null otherwise. With the same song at 240 and 95, an emptied playlist now gives Max 1, Progress 0 and the play icon, and a later Elapsed change leaves it that way. With the song still shown, an Elapsed change to 96 gives Max 240 and Progress 96, as it does today.

Elapsed changes must stay cheap, since they probably arrive about once a second. They do not go through the full pass; RefreshProgress posts only DrawProgress, and a State change posts only DrawPlay. Posting the progress is new, because InitProgress writes to the view straight from the property handler. The other two routines already go through MainActivity.MainHandler, and using the same queue keeps the draws in order with the change of shownSong they depend on.

The cover needs separate care because it is the only asynchronous piece. For an IStreamingTrack the present code awaits CoverUtil.FillCoverForStreaming and does nothing afterwards. If song A loads slowly and song B is drawn meanwhile, A's image presumably still reaches currentCover when it finishes, and B's title sits beside A's cover. I infer this from the awaited call being handed the view; how it writes the image still has to be checked.

I see no way here to cancel that load, so I compare after the await. If the fragment is still added and the finished song is no longer shownSong, DrawCover runs again for the one that is. For A then B this means A's late arrival is followed by B's cover being put back. When the finished song is the one shown, nothing more happens, so the repetition ends as soon as song and cover agree. Holding B back until A finishes would avoid the brief wrong image, but a stalled load would then block every later cover.

The second half is which player the bar follows. OnTalvoraChanged overwrites status and adds Status_PropertyChanged without letting go of the status it held before. Two connect events for the same player therefore add the handler twice, while one disconnect removes it once, leaving one handler behind. Two connects for different players leave the first one still driving the bar. Detaching from the old status before the swap settles both, and removing a handler that was never attached is harmless, so the first call needs no special case.

Disconnect has the mirror problem. OnTalvoraDisconnected clears the bar whoever the sender is. If player P1 is replaced by P2 and P1's disconnect arrives afterwards, the bar goes blank although P2 is connected. Comparing the sender with talvora lets that late event pass. The handler needs no detaching there either, since OnTalvoraChanged(null) drops the current status and an earlier swap has already dropped a replaced one. This assumes the connect and disconnect events carry the same object for the same player, which is probably so.

A few edges deserve a word. The posted pass gives up when the fragment is not added, and this now covers the icon and progress drawn with the song; OnResume asks for the pass again, so the bar catches up. On a song change the progress is read from the status when the pass runs. If the player announces the song before it resets Elapsed, an old position can show until the next Elapsed change, which is no worse than now.

What callers get stays compatible. The main activity adds this fragment to its mini player container with a parameterless constructor, and that is unaffected. An existing test expects no status handlers left for this fragment, and the new detach rule only makes that easier to hold. The visible differences are the ones wanted: progress and icon empty out with the song, progress is redrawn on song change and resume, and a replaced player no longer blanks the bar.

Tests should pin the combinations, not the single views. Emptying the playlist at 95 of 240 while playing should give the unavailable title, progress 0 of 1 and the play icon, and a following Elapsed change should not undo it. Connecting the same player twice and disconnecting once should leave zero handlers. A disconnect from a replaced player should leave the new song in place. A streaming load that completes after the next song is drawn should end with the newer song's cover.

@@ -1,12 +1,14 @@
 /*
  * Player bar state lives in the status and controller taken from the current ITalvora;
- * OnTalvoraChanged swaps them on connect and disconnect, redraws title, cover, play icon and
- * progress, and subscribes to status property changes. Those changes drive RefreshPlay,
- * InitProgress and RefreshSong, while SongChanged events and OnResume refresh the song directly.
- * RefreshSong and RefreshPlay post their view work through MainActivity.MainHandler. Button
- * handlers act only when both status and controller are present.
+ * OnTalvoraChanged swaps them on connect and disconnect, moves the property change subscription
+ * from the old status to the new one and redraws the bar. RefreshSong is the full redraw: it
+ * records the shown song and draws title, play icon, progress and cover from it, and it serves
+ * SongChanged events, an emptied playlist and OnResume as well. RefreshPlay and RefreshProgress
+ * redraw one part for State and Elapsed changes. All three post their view work through
+ * MainActivity.MainHandler. Button handlers act only when both status and controller are present.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -42,6 +44,16 @@
 		bool lockUI;
 		ITalvoraStatus status;
 		IPlayerController controller;
+		/// <summary>
+		/// The song the bar shows, or null while it shows none. Written only by the work that
+		/// RefreshSong posts; every Draw method relies on it so that the parts agree.
+		/// </summary>
+		IPlayableItem shownSong;
+
+		/// <summary>
+		/// The status behind the shown song; null without a player or without a shown song.
+		/// </summary>
+		ITalvoraStatus ShownStatus => shownSong != null ? status : null;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -122,19 +134,22 @@
 
 		void OnTalvoraChanged(ITalvora talvora)
 		{
+			// Let go of the previous status first, so that a repeated connect never subscribes
+			// twice and a replaced player no longer drives the bar.
+			if (status != null)
+				status.PropertyChanged -= Status_PropertyChanged;
+
 			status = talvora?.Status;
 			controller = talvora?.Controller;
 
-			// These run even with a null player so the bar falls back to the default cover, the
+			// Runs even with a null player so the bar falls back to the default cover, the
 			// unavailable title, an empty progress bar and the play icon.
-			RefreshPlay(status);
 			RefreshSong(status?.CurrentSong);
-			InitProgress(status);
 
 			if (talvora == null || controller == null || status == null) return;
 
-			// Subscribed only when a full player is available; OnTalvoraDisconnected and
-			// OnDestroyView remove this handler.
+			// Subscribed only when a full player is available; the next call of this method or
+			// OnDestroyView removes this handler.
 			status.PropertyChanged += Status_PropertyChanged;
 		}
 
@@ -157,12 +172,13 @@
 		}
 
 		/// <summary>
-		/// Unhooks the handler from the disconnecting player's own status, then resets fields and
-		/// views through OnTalvoraChanged(null).
+		/// Unhooks the status and resets fields and views through OnTalvoraChanged(null). A player
+		/// that has already been replaced is ignored, as its status was unhooked at the swap.
 		/// </summary>
 		void OnTalvoraDisconnected(object sender, EventArgs e)
 		{
-			((ITalvora)sender).Status.PropertyChanged -= Status_PropertyChanged;
+			if (!ReferenceEquals(sender, talvora)) return;
+
 			talvora = null;
 			OnTalvoraChanged(null);
 		}
@@ -177,8 +193,8 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ITalvoraStatus.PlaylistLength):
-					// An empty playlist blanks the song display; other lengths change nothing
-					// here.
+					// An empty playlist blanks the whole bar, progress and play icon included;
+					// other lengths change nothing here.
 					if (status.PlaylistLength == 0)
 					{
 						RefreshSong(null);
@@ -186,10 +202,10 @@
 					}
 					break;
 				case nameof(ITalvoraStatus.State):
-					RefreshPlay(status);
+					RefreshPlay();
 					break;
 				case nameof(ITalvoraStatus.Elapsed):
-					InitProgress(status);
+					RefreshProgress();
 					break;
 				default:
 					return;
@@ -261,66 +277,98 @@
 				// bails out unless still added.
 				if (MainActivity.Instance == null || !IsAdded) return;
 
-				if (song != null && talvora != null)
-				{
-					currentSongTitle.Text = song.Title;
-					currentSongDetail.Text = song.ArtistName ?? GetString(Resource.String.unknown_artist);
-
-					// Cover source is chosen by type: database track at size M, streaming track at
-					// M, a FrontCover file path through Glide, else the default image.
-					if (song is PlayingTrackFromDB)
-					{
-						CoverUtil.SetAlbumImage(currentCover, (PlayingTrackFromDB)song, ImageSize.M, false);
-					}
-					else if (song is IStreamingTrack)
-					{
-						await CoverUtil.FillCoverForStreaming(
-							(IStreamingTrack)song, currentCover, null, ImageSize.M);
-					}
-					else if (song?.FrontCover is string filePath)
-					{
-						GlideUtility.CrossFade(
-							GlideUtility.Placeholder(Glide.With(this).Load(filePath), true)).Into(currentCover);
-					}
-					else
-					{
-						CoverUtil.SetDefaultAlbumImage(currentCover);
-					}
-				}
-				else
-				{
-					CoverUtil.SetDefaultAlbumImage(currentCover);
-					currentSongTitle.SetText(Resource.String.songTitleUnavailable);
-					currentSongDetail.Text = string.Empty;
-				}
+				// A song without a player counts as no song.
+				shownSong = talvora != null ? song : null;
+
+				// The cover comes last because it is the only part that may have to wait.
+				DrawTitle();
+				DrawPlay();
+				DrawProgress();
+				await DrawCover(shownSong);
 			});
 		}
 
-		void InitProgress(ITalvoraStatus status)
-		{
-			// Without a status the bar gets max 1 and progress 0, so it shows empty.
-			currentSongProgress.Max = status != null ? status.Duration : 1;
-			currentSongProgress.Progress = status != null ? status.Elapsed : 0;
-		}
-
-		void RefreshPlay(ITalvoraStatus status)
+		void RefreshProgress()
+		{
+			if (CheckIsEmpty()) return;
+
+			MainActivity.MainHandler.Post(DrawProgress);
+		}
+
+		void RefreshPlay()
 		{
 			if (lockUI) return;
 
-			MainActivity.MainHandler.Post(() =>
-			{
-				// Only Playing shows the pause icon; every other state and a null status show
-				// play.
-				if (status != null &&
-					status.State == PlayState.Playing)
-				{
-					playButtonImage?.SetImageResource(Resource.Drawable.ic_pause_circle_35dp);
-				}
-				else
-				{
-					playButtonImage?.SetImageResource(Resource.Drawable.ic_play_circle_35dp);
-				}
-			});
+			MainActivity.MainHandler.Post(DrawPlay);
+		}
+
+		void DrawTitle()
+		{
+			if (shownSong == null)
+			{
+				currentSongTitle.SetText(Resource.String.songTitleUnavailable);
+				currentSongDetail.Text = string.Empty;
+				return;
+			}
+
+			currentSongTitle.Text = shownSong.Title;
+			currentSongDetail.Text = shownSong.ArtistName ?? GetString(Resource.String.unknown_artist);
+		}
+
+		void DrawProgress()
+		{
+			var current = ShownStatus;
+
+			// Without a shown song the bar gets max 1 and progress 0, so it shows empty.
+			currentSongProgress.Max = current != null ? current.Duration : 1;
+			currentSongProgress.Progress = current != null ? current.Elapsed : 0;
+		}
+
+		void DrawPlay()
+		{
+			var current = ShownStatus;
+
+			// Only Playing shows the pause icon; every other state and a bar without a song show
+			// play.
+			if (current != null && current.State == PlayState.Playing)
+			{
+				playButtonImage?.SetImageResource(Resource.Drawable.ic_pause_circle_35dp);
+			}
+			else
+			{
+				playButtonImage?.SetImageResource(Resource.Drawable.ic_play_circle_35dp);
+			}
+		}
+
+		/// <summary>
+		/// Cover source is chosen by type: database track at size M, streaming track at M, a
+		/// FrontCover file path through Glide, else the default image, also for a null song.
+		/// </summary>
+		async Task DrawCover(IPlayableItem song)
+		{
+			if (song is PlayingTrackFromDB)
+			{
+				CoverUtil.SetAlbumImage(currentCover, (PlayingTrackFromDB)song, ImageSize.M, false);
+			}
+			else if (song is IStreamingTrack)
+			{
+				await CoverUtil.FillCoverForStreaming(
+					(IStreamingTrack)song, currentCover, null, ImageSize.M);
+
+				// The bar may have moved on during the load; the late image then gives way to the
+				// cover of the song that is shown now.
+				if (IsAdded && !ReferenceEquals(song, shownSong))
+					await DrawCover(shownSong);
+			}
+			else if (song?.FrontCover is string filePath)
+			{
+				GlideUtility.CrossFade(
+					GlideUtility.Placeholder(Glide.With(this).Load(filePath), true)).Into(currentCover);
+			}
+			else
+			{
+				CoverUtil.SetDefaultAlbumImage(currentCover);
+			}
 		}
 
 		/// <summary>
@@ -339,13 +387,12 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes title, cover and play icon from the current player each time the fragment
-		/// resumes.
+		/// Redraws the whole bar, progress included, from the current player each time the
+		/// fragment resumes.
 		/// </summary>
 		public override void OnResume()
 		{
 			RefreshSong(talvora?.Status?.CurrentSong);
-			RefreshPlay(talvora?.Status);
 			base.OnResume();
 		}
 	}
